The message-box helper in the migration tests is too forgiving. When a question appears and no answer is queued, it quietly answers No. When answers are queued but never used, nothing notices. A test can therefore pass even though the migration asked something unexpected or skipped a question the test meant to answer.

The helper should fail the test in both cases, so each test states exactly which questions it expects. Two paths are also untested: answering Yes to the "already migrated" warning, and answering No to the first question. Both should be covered.

Migrate runs CMigrateCarbon.MigrateToCarbon3 on the test thread. A WinForms timer finds each open MessageBoxForm, reads its text and clicks a button. A one-button box gets OK. A question gets the next queued DialogResult, or No once the queue is empty. After the call returns, the collected texts come back and the queue is never looked at again. Its own comment gives Migrate(Yes) answering a second question with No as an example, and that fallback is what makes it lenient.

Two mistakes slip through. A test that queues Yes, No against a migration that only asks once leaves the No unused, and nothing reports it. A migration that asks a question the test did not plan for gets a silent No. The test may then pass or fail for reasons unrelated to what it claims to check. The existing tests partly hide this by asserting shown.Count, but that does not say which boxes were questions or whether the queued answers were meant for them.

The fallback No cannot simply go away. A modal box that nobody closes blocks MigrateToCarbon3 forever, so an unexpected question still has to be dismissed. I also must not assert inside the Tick handler. An exception thrown there lands in the message loop of the modal box rather than in the test method, and would most likely leave the box open. So the handler only counts. It keeps answering an unplanned question with No and increments a local unexpected counter. Once the using block around the timer has ended and the migration has returned, two Assert.True calls check that unexpected is 0 and that next.Count is 0. Each message includes the joined texts shown, so a failure tells which boxes appeared.

I also considered returning richer data from Migrate, such as the buttons of every box, and letting each test assert on it. That changes the return type every test relies on. The strictness belongs to the helper's contract of "answer exactly these questions", not to individual tests. The checks in the helper change no signature.

The existing tests still pass under the stricter helper. The first test queues one Yes. The opening question consumes it and the final report is a one-button note, so unexpected stays 0 and the queue is empty. The second test queues nothing, and only a note appears. The third queues Yes, No, and its own assertion of two shown texts with the warning second means both answers are consumed by questions. The selection of the answer becomes an if/else chain instead of the nested conditional, because the empty-queue branch now has a second effect. The comment above it is rewritten, since the "answers a second question with No" example no longer describes a passing case.

The new strictness lets me add the two missing paths. First, a previous install with Migrated set to 1, answered Yes, Yes. From the third test I know the order: the opening question, then the warning. Under the current helper, Migrate(Yes, Yes) would pass even if the warning never came, because the second Yes would just sit unused. Under the new helper, three texts must appear: the question, the warning and the report. The report should start with "2 out of 3 ", as in the first test, since the same pcs.xml and submitted watches are in place. The flag stays 1, and the news and archive watches carry the migrated names "Evening News" and "Archive".

Second, a never-migrated install answered No. Here I assert only what follows from the lines themselves. The first text contains "modify your watch folders". No text starts with the "2 out of 3 " report. Both watches keep their submitted names, "News 3.x" and "Archive 3.x". The strict helper adds the real check: if the migration went on to ask anything else after No, the unexpected count would fail the test. I deliberately do not assert the Migrated flag after No. Whether the code writes it before or after the question probably still has to be checked, and pinning it down is not the purpose here.

As an example, take Migrate(Yes, No) with Migrated at 0. Today, the first question takes Yes, migration runs, the report gets OK, and the No is discarded. The method returns two texts and nothing complains. With the new lines the same run fails after returning, with "1 queued answer(s) were never used" followed by both texts. Conversely, Migrate() against an install whose Migrated value is 0 returns one question text today. It will now fail with "1 question(s) were shown with no answer queued".

The header comment at the top of the file describes Migrate as reading and answering each message box. I extend that sentence so the stricter contract is stated where a reader first learns what the helper does. The per-test comments stay accurate. The first test's note that one Yes answers the first question and the report gets OK is still true.

Only the test file is touched. WebKey, News, Archive, Server, SetUpPreviousVersion and the fixture are reused as they are. Assert.DoesNotContain with a predicate and string.Join come from xUnit and the standard library, which the file already uses, so no import is needed.

@@ -4,7 +4,8 @@
  * registry key that the migration reads and writes, then submits two current watches.
  * SetUpPreviousVersion then writes the Migrated flag and notification texts that mark a previous
  * install. Migrate runs the migration on the test thread while a WinForms timer reads and answers
- * each message box. The tests check both the texts shown and the watches afterwards, through
+ * each message box, and fails the test if a question comes with no answer queued or an answer is
+ * left over. The tests check both the texts shown and the watches afterwards, through
  * GetWatchStruct and a raw WatchCommand query. Dispose deletes the key again, so no test sees
  * another's flag.
  */
@@ -141,9 +142,14 @@
 
         // Runs the migration on this thread; a timer answers each message box it shows as a user
         // would: questions with the next of the answers, notes with OK. Returns the texts shown.
+        // The run fails if a question comes when no answer is left, or if answers are left over,
+        // so each test states exactly the questions it expects.
         static List<string> Migrate(params DialogResult[] answers)
         {
             var shown = new List<string>();
+            // Questions that found the queue empty. They are still answered with No so the
+            // migration can return, and counted here so the test fails afterwards.
+            int unexpected = 0;
             // Boxes already answered. HashSet.Add returns false for them, so a box still closing
             // on a later tick is not read or clicked twice.
             var handled = new HashSet<Form>();
@@ -161,9 +167,18 @@
                         shown.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
                         var buttons = box.Controls.OfType<Button>().ToList();
                         // A box with one button is a note and gets OK. A question takes the next
-                        // queued answer, or No once the queue is empty. For example, Migrate(Yes)
-                        // answers a second question with No.
-                        DialogResult answer = buttons.Count == 1 ? DialogResult.OK : next.Count > 0 ? next.Dequeue() : DialogResult.No;
+                        // queued answer. Once the queue is empty it gets No, so the migration can
+                        // still return, and is counted as unexpected.
+                        DialogResult answer;
+                        if (buttons.Count == 1)
+                            answer = DialogResult.OK;
+                        else if (next.Count > 0)
+                            answer = next.Dequeue();
+                        else
+                        {
+                            answer = DialogResult.No;
+                            unexpected++;
+                        }
                         // The & of a mnemonic is removed before comparing with the DialogResult
                         // name. First throws if no button matches.
                         buttons.First(b => b.Text.Replace("&", "") == answer.ToString()).PerformClick();
@@ -174,6 +189,10 @@
                 // box runs a modal message loop on this thread.
                 CMigrateCarbon.MigrateToCarbon3(Server);
             }
+            // Checked only after the run, because an assertion thrown inside the tick would
+            // escape into the message loop of the box instead of failing the test cleanly.
+            Assert.True(unexpected == 0, unexpected + " question(s) were shown with no answer queued: " + string.Join(" | ", shown));
+            Assert.True(next.Count == 0, next.Count + " queued answer(s) were never used: " + string.Join(" | ", shown));
             return shown;
         }
 
@@ -261,5 +280,39 @@
             Assert.StartsWith("Warning: migration was attempted or performed already.", shown[1]);
             Assert.Equal("News 3.x", new CarbonIntWatches().GetWatchStruct(Server, News).m_OneWatch.strWatchName);
         }
+
+        [Fact]
+        public void Migrate_AfterAnEarlierMigration_MigratesAgainOnYes()
+        {
+            SetUpPreviousVersion(1);
+
+            // Yes answers the first question and Yes again the warning, so the migration runs as
+            // on a first install and ends with its one-button report.
+            List<string> shown = Migrate(DialogResult.Yes, DialogResult.Yes);
+
+            Assert.Equal(3, shown.Count);
+            Assert.Contains("modify your watch folders", shown[0]);
+            Assert.StartsWith("Warning: migration was attempted or performed already.", shown[1]);
+            Assert.StartsWith("2 out of 3 ", shown[2]);
+            using (RegistryKey web = Registry.LocalMachine.OpenSubKey(WebKey))
+                Assert.Equal(1, (int)web.GetValue("Migrated"));
+            Assert.Equal("Evening News", new CarbonIntWatches().GetWatchStruct(Server, News).m_OneWatch.strWatchName);
+            Assert.Equal("Archive", new CarbonIntWatches().GetWatchStruct(Server, Archive).m_OneWatch.strWatchName);
+        }
+
+        [Fact]
+        public void Migrate_AnsweringNoToTheFirstQuestion_LeavesTheWatchesUnchanged()
+        {
+            SetUpPreviousVersion(0);
+
+            // The single No is used by the first question. Migrate fails the test if any further
+            // question follows.
+            List<string> shown = Migrate(DialogResult.No);
+
+            Assert.Contains("modify your watch folders", shown[0]);
+            Assert.DoesNotContain(shown, text => text.StartsWith("2 out of 3 "));
+            Assert.Equal("News 3.x", new CarbonIntWatches().GetWatchStruct(Server, News).m_OneWatch.strWatchName);
+            Assert.Equal("Archive 3.x", new CarbonIntWatches().GetWatchStruct(Server, Archive).m_OneWatch.strWatchName);
+        }
     }
 }
